Deleting several tasks, such as all the tasks of a plan, can only be done one task at a time. Each task is checked against the user's access just before it is deleted, so if one further on is out of the user's reach, the call fails with the earlier tasks already gone. Please let a caller send several task deletes in one request, both as a user delete and as the in-service forced delete, answered per task in request order. A user batch holding an unreachable task must be refused as not found before anything is deleted. Single deletes stay as they are.

The delete handler for a user takes one TaskDeleteRequest. It reads the task through Get with a TaskRequest, throws the TaskNotFound message when that gives null, and otherwise hands the id to the forced delete. The forced delete runs its command and answers the IsDeleted output as a bool. So for an in-process request there are two ways for a task to stay: an exception when the user does not reach it, and a plain false when the procedure declines.

That is fine for one task, but the check and the delete are tied together per task. A caller that wants to clear a plan has to loop, and every round checks one task and deletes it before the next one is looked at. The access refusal, which is the one outcome that could be known beforehand, arrives in the middle of the work.

Take tasks 11, 12 and 13, where the user reaches the first two only, and suppose the procedure is willing to delete both. With the present handler called in turn, 11 answers true, 12 answers true, and 13 throws TaskNotFound. The caller sees a failure while two tasks are gone. With a handler that takes all three, the checks run first, 13 throws, and the forced delete is never reached, so all three tasks remain. If the user reaches 11 and 12 and the procedure declines 12, a batch of those two answers true and false, in that order.

I want the batch in two passes: check every request, then delete them all. Simply looping over the single handler would be shorter, but it keeps exactly the interleaving that causes the trouble. To keep one definition of what counts as reached, I move the read and the throw into a small private method, CheckTaskReached, which both the single and the batch handler call. The single handler still makes the same read, throws the same message and then calls the same forced delete, so its callers get what they get today. I let the helper take the whole TaskDeleteRequest, since the id is all it uses and the request already carries it.

The second pass goes to a batch form of the forced delete, which calls the single forced delete for each request and collects the answers. In-service callers can use that form directly, without the user check. Because each task still passes through the single forced delete, whatever conditions that handler puts on its callers hold for every task in a batch too, and I do not have to repeat them.

I do not promise an all-or-nothing delete. A task the procedure declines gives false and the rest continue, which matches what the single handler tells its caller. A database error halfway through still leaves the earlier deletes in place. Wrapping the batch in a transaction would answer that, but it depends on whether callers or the procedure already open one, which has to be checked first, and it is a larger decision than this request needs.

A few edges follow. An empty batch gives an empty list. The same id sent twice passes both checks, since nothing has been deleted by then, and the second delete probably answers false. Likewise, if deleting one task also removes another in the batch, the later one probably gives false instead of a not-found exception. The user batch costs one read per task up front, the same number of reads as a loop over single deletes that succeeds. The class summary describes the handlers as those that built code sends, so it needs a sentence about the batch deletes.

A test should pin the refusal first: a batch whose last task is unreachable throws TaskNotFound and the earlier tasks can still be read. It should also check that a batch with one declined task answers in request order with false in that position, that the forced batch deletes without the user check, and that an empty batch gives an empty list. A single delete of an unreachable task should still throw TaskNotFound.

@@ -18,6 +18,7 @@
 	/// The handlers of the task insert and delete requests that built code sends and no piece of the first commit holds
 	/// (074's job plan service, 070's plan copy and price quote plans, 047's mail import and calendar sync, 048's task move
 	/// test): written from those callers, the request DTOs and the task procedures that 095's scheduling data contexts call.
+	/// The deletes of several tasks stand beside them as the counterpart of the inserts of several.
 	/// Built in TaskService, which derives from this class.
 	/// </summary>
 	public abstract partial class TaskServiceBase
@@ -191,10 +192,23 @@
 		/// </summary>
 		public async Task<bool> Delete(TaskDeleteRequest request)
 		{
-			if (await Get(new TaskRequest { Id = request.Id }) == null)
-				throw MessageException(MessageEnum.TaskNotFound);
+			await CheckTaskReached(request);
 
 			return await Delete(new TaskDeleteForceRequest { Id = request.Id });
+		}
+
+		/// <summary>
+		/// Deletes several tasks, answered in request order with whether each was deleted. All tasks are checked before the
+		/// first is deleted: one that the user does not reach through job access refuses the whole batch as not found.
+		/// </summary>
+		public async Task<List<bool>> Delete(TaskDeleteRequest[] requests)
+		{
+			foreach (var request in requests)
+			{
+				await CheckTaskReached(request);
+			}
+
+			return await Delete(requests.Select(request => new TaskDeleteForceRequest { Id = request.Id }).ToArray());
 		}
 
 		/// <summary>
@@ -212,5 +226,27 @@
 
 			return isDeleted.ParseDbParameter<bool>();
 		}
+
+		/// <summary>
+		/// Deletes several tasks from inside the service: each in turn, answered in request order. A task that the procedure
+		/// does not delete answers false and does not stop the rest.
+		/// </summary>
+		public async Task<List<bool>> Delete(TaskDeleteForceRequest[] requests)
+		{
+			var deleted = new List<bool>();
+			foreach (var request in requests)
+			{
+				deleted.Add(await Delete(request));
+			}
+
+			return deleted;
+		}
+
+		/// <summary>Refuses the delete of a task that the user does not reach through job access as not found.</summary>
+		private async Task CheckTaskReached(TaskDeleteRequest request)
+		{
+			if (await Get(new TaskRequest { Id = request.Id }) == null)
+				throw MessageException(MessageEnum.TaskNotFound);
+		}
 	}
 }
